The picture of a table in the designer does not match what the report prints. The printed header shows column names in bold, in the table's font style, and shortened with an ellipsis when the column is too narrow. The design picture draws the same names in the plain table weight, ignores the font style, and lets a long name run across the next divider. Both headers should look the same, so that a user can judge column widths while dragging. Column positions, row height and cell text rules should each be settled once, so the views cannot drift apart again. Printed pages and divider dragging stay as they are.

The mismatch comes from repetition. MakeRawVisual, AddTableHeaders and AddRowItem each build their own TextBlock, and the three copies have drifted. The one in AddTableHeaders sets FontStyle, forces FontWeights.Bold, and gives a Width with TextTrimming.WordEllipsis. The one in MakeRawVisual sets neither style, width nor trimming, and uses the table's own weight. So the picture a user designs against is not a picture of the header that gets printed.

A small example shows the effect. Take two columns with widths 1 and 3, a Rect.Width of 200 and a stroke of 0.7. The first column spans 0 to 50 and its text starts at 2.7. If the first name measures 90 units, the present design picture lets it run to 92.7, straight across the divider at 50. The printed header gives the same name a width of 47.3 and ends it at 50 with an ellipsis. With the shared text code, the design picture also gets 47.3, and the second name starts at 52.7 with 147.3 available.

I could simply paste the missing four properties into the MakeRawVisual copy. That fixes today's symptom and leaves the cause, because the next adjustment to padding or trimming again has to be made in three places. I prefer to have a single method place a cell's text, and a thin one on top of it that fixes the bold weight for column names. Both headers go through the latter, so they agree by construction, and data rows go through the former with the weight from mFontSettings.

The text width depends on where a column begins and ends, and that geometry is repeated too. MakeRawVisual, AddTableHeaders and AddRowItem all sum the widths, derive a scale and walk an xpos forward. AddRowItem even computes the scale twice, once as colScale and once inline with a fresh Sum for every column. GetDividerHit does the same walk against canvas.Width. If the drawn divider and the tested divider ever came from different arithmetic, the resize cursor would appear in the wrong place.

So I want one static function that takes the column list and a total width, and returns the edges as an array with one more entry than there are columns. For widths 1 and 3 over 200 it gives 0, 50 and 200. Column i lies between entry i and entry i + 1, which suits every loop here. It has to be static, because GetDividerHit is, and it has to take the width as a parameter, because the hit test uses the canvas width while the drawing uses Rect.Width.

The third repetition is the font cache. The constructor, MakeRawVisual and RenderVisuals carry the same block that fills mFontSettings and builds the "Ay" sample. I move it to one method, called from the same three places at the same points. Inside it, the Typeface can use the values just stored instead of reading the dynamic properties a second time; they are the same values, so the sample height does not change. Row height, stroke thickness plus the sample's height, is then spelled once as a read-only property of the cache.

I deliberately add no instance field. The item class carries a Shiftable attribute and the cache has a field marked UndoStack.Skip, so fields are probably of interest to saving or undo, and a stored array of edges could end up in either. Computing the edges at the start of a drawing pass is cheap enough. A getter-only property on FontPropSettings has a precedent in ForegroundBrush, so it should be harmless.

RenderVisuals already reads the columns and works out a scale, yet never uses that scale; its helpers repeat the work for themselves, AddRowItem once per row. I let RenderVisuals compute the edges and hand the columns and edges to both private helpers. The dynamic read of self.ColumnSet stays where it is, since the friendly-name mapping may hang on it.

Printed pages must not move. The header strip still draws a left edge at every column, the right edge after the last, then top and bottom lines, with text added after its own column's lines. A data row still draws its top line, the first left edge and one right edge per column. The only arithmetic difference is that a column's width now comes from subtracting two edges, and the row's scale is no longer multiplied in a different order, so values can differ in the last floating-point digits and nothing more.

The hit test needs care because its conditions are exact. Today it walks from index 0 but only accepts i greater than 0, so column 0's left edge never counts and the table's right edge is never tested. Starting the loop at 1 and stopping before cols.Count says the same thing directly. At scale 2 the tolerance is 8 / 2 = 4. With a canvas 200 wide and the mouse at 53, the distance to the edge at 50 is 3 and the answer is column 1, before and after. At 54 the distance is 4, which is not less than 4, so the answer stays -1.

Degenerate inputs keep their present results. With no columns the loops do not run, and the edge array holds a single 0. A column narrower than its padding, say 2 units with a stroke of 0.7, would give a negative text width, and the existing clamp to zero moves along with the text code. In the design picture that clamp is new: such a name now vanishes where it used to spill over its neighbours, which is what the printed header does already.

MakeRawVisual also has a path for when the report is not in design mode, where AddVLine draws the left edge. The header names change on that path as well. I think that is right, since there is no reason for the raw picture to show a different header depending on the mode.

Outside this class, the code I know of passes the item to ColumnListEditor and to TableColumnDragger, and the latter reads ColumnSet from it. That property and the constructor's signature stay untouched. One thing to check by hand is pressing the mouse in the header strip of the designer: the name's TextBlock now fills the column's width instead of only its own text, so more presses land on it first. The handlers sit on the canvas and such events bubble up, so dividers should keep working, but selection probably deserves a quick try.

A test should pin down the text blocks that MakeRawVisual puts on its canvas: bold weight, the item's font style, word ellipsis, and widths of 47.3 and 147.3 for the example above, within a small tolerance. A second should compare those with the header on a rendered page, so the agreement itself is guarded. A third should check a rendered data row, to show that its cells keep the table's own weight and do not turn bold through the shared code.

@@ -61,6 +61,14 @@
           return new SolidColorBrush( ForeColor );
         }
       }
+      /// <summary>Height of one table row, the header row included.</summary>
+      public double RowHeight
+      {
+        get
+        {
+          return StrokeThickness + Ft.Height;
+        }
+      }
     }
 
     FontPropSettings mFontSettings = new FontPropSettings();
@@ -80,19 +88,7 @@
       // heights are available before the first drawing pass.
       Set( EProp.StrokeThickness, 0.7 );
       Set( EProp.ColumnSet, new List<ColumnInfo>() );
-      dynamic self = this;
-      mFontSettings.ForeColor = self.Foreground.Color;
-      mFontSettings.Font = self.FontFamily;
-      mFontSettings.FontStyle = self.FontStyle;
-      mFontSettings.FontWeight = self.FontWeight;
-      mFontSettings.FontSize = self.FontSize;
-      mFontSettings.StrokeThickness = self.StrokeThickness;
-      mFontSettings.Ft = new FormattedText( "Ay",
-                                            CultureInfo.CurrentCulture,
-                                            FlowDirection.LeftToRight,
-                                            new Typeface( self.FontFamily, self.FontStyle, self.FontWeight, FontStretches.Normal ),
-                                            self.FontSize,
-                                            Brushes.Black );
+      RefreshFontSettings();
     }
 
     /// <summary>
@@ -122,24 +118,9 @@
       }
       var canv = new Canvas();
 
-      mFontSettings.ForeColor = self.Foreground.Color;
-      mFontSettings.Font = self.FontFamily;
-      mFontSettings.FontStyle = self.FontStyle;
-      mFontSettings.FontWeight = self.FontWeight;
-      mFontSettings.FontSize = self.FontSize;
-      mFontSettings.StrokeThickness = self.StrokeThickness;
-      mFontSettings.Ft = new FormattedText( "Ay",
-                                            CultureInfo.CurrentCulture,
-                                            FlowDirection.LeftToRight,
-                                            new Typeface( self.FontFamily, self.FontStyle, self.FontWeight, FontStretches.Normal ),
-                                            self.FontSize,
-                                            Brushes.Black );
-      // Example: widths 1 and 3 with Rect.Width 200 give a sum of 4 and a scale of 50, so the
-      // columns are drawn 50 and 150 wide.
+      RefreshFontSettings();
       List<ColumnInfo> cols = self.ColumnSet;
-      double width = cols.Sum( a => a.Width );
-      double colScale = Rect.Width / width;
-      double xpos = 0;
+      double[] edges = GetColumnEdges( cols, Rect.Width );
 
       // Design mode adds a filled, stroked rectangle as the item's border and hooks the mouse
       // handlers that detect and drag column dividers.
@@ -170,29 +151,16 @@
 
       for( int i = 0; i < cols.Count; i++ )
       {
-        var column = cols[ i ];
-        double xnext = xpos + column.Width * colScale;
         // A divider goes at the left of every column but the first, and after the last column its
         // right edge is added too.
         if( i > 0 )
-          AddLine( canv, xpos, y, xpos, y2 );
+          AddLine( canv, edges[ i ], y, edges[ i ], y2 );
         if( i == cols.Count - 1 )
-          AddLine( canv, xnext, y, xnext, y2 );
-        var tb = new TextBlock
-                   {
-                     Text = column.FriendlyName,
-                     Foreground = mFontSettings.ForegroundBrush,
-                     FontFamily = mFontSettings.Font,
-                     FontSize = mFontSettings.FontSize,
-                     FontWeight = mFontSettings.FontWeight
-                   };
-        Canvas.SetLeft( tb, xpos + mFontSettings.StrokeThickness + 2 );
-        Canvas.SetTop( tb, mFontSettings.StrokeThickness / 2 );
-        canv.Children.Add( tb );
-        xpos = xnext;
+          AddLine( canv, edges[ i + 1 ], y, edges[ i + 1 ], y2 );
+        AddHeaderText( canv, cols[ i ], edges[ i ], edges[ i + 1 ] );
       }
       // Line under the header row, at stroke thickness plus the sample text height.
-      AddLine( canv, 0, mFontSettings.StrokeThickness + mFontSettings.Ft.Height, Rect.Width, mFontSettings.StrokeThickness + mFontSettings.Ft.Height );
+      AddLine( canv, 0, mFontSettings.RowHeight, Rect.Width, mFontSettings.RowHeight );
 
       return canv;
     }
@@ -206,6 +174,235 @@
       dynamic self = this;
       string tableName = self.TableName;
 
+      RefreshFontSettings();
+
+      // The columns and their edges are the same for the header and every row of this call.
+      List<ColumnInfo> cols = self.ColumnSet;
+      double[] edges = GetColumnEdges( cols, Rect.Width );
+      double rowHeight = mFontSettings.RowHeight;
+
+      // Room is needed for the header plus one row; with rowHeight 16, offset 70 and section
+      // height 100, 70 + 32 = 102 exceeds 100 and nothing is drawn.
+      if( context.YOffsetInCurrentSection + 2 * rowHeight > context.CurrentSectionHeight )
+      {
+        return false;
+      }
+      else
+      {
+        Canvas page = context.CurrentPage;
+
+        // The header is placed on every call, so each continuation of the table starts with its
+        // own header.
+        var tableHeaders = AddTableHeaders( cols, edges );
+        page.Children.Add( tableHeaders );
+        Canvas.SetLeft( tableHeaders, Rect.Left );
+        Canvas.SetTop( tableHeaders, context.CurrentYSectionOffsetDist + context.YOffsetInCurrentSection );
+        double y = context.YOffsetInCurrentSection + rowHeight;
+
+        // The row to resume from is read from the last render-stack entry; if that entry belongs
+        // to another item, only the header is placed and the section offset is left unchanged.
+        var ri = context.RenderStack.Last();
+        if ( ri.Item != this ) return true;
+        int currentRow = ri.CurrentItemIndex;
+
+        var rowCount = Callback.GetRowCount( tableName );
+
+        for( int irow = currentRow; irow < rowCount; irow++ )
+        {
+          // If the next row would cross the section bottom, a closing line is drawn, the row index
+          // is saved for the next call and false is returned; with y 90, rowHeight 16 and section
+          // height 100, row irow is deferred.
+          if( y + rowHeight > context.CurrentSectionHeight )
+          {
+            // Finish off the table:
+
+            AddLine( page, Rect.Left, y + context.CurrentYSectionOffsetDist, Rect.Left + Rect.Width, y + context.CurrentYSectionOffsetDist );
+
+            ri.CurrentItemIndex = irow;
+
+            return false;
+          }
+
+          var canv = AddRowItem( irow, cols, edges );
+          page.Children.Add( canv );
+          Canvas.SetLeft( canv, Rect.Left );
+          Canvas.SetTop( canv, y + context.CurrentYSectionOffsetDist );
+          y += rowHeight;
+        }
+
+        // Finish off the table:
+        AddLine( page, Rect.Left, y + context.CurrentYSectionOffsetDist, Rect.Left + Rect.Width, y + context.CurrentYSectionOffsetDist );
+
+        // Moves the section offset to just below the closing line so the next item starts beneath
+        // the table.
+        context.YOffsetInCurrentSection = y;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Column map entries are split on '|' and take the first part as the column name and the last
+    /// as the friendly name, both trimmed; "cust_id | Customer" sets FriendlyName "Customer".
+    /// Entries with fewer than two parts, identical parts, or no matching column are ignored.
+    /// </summary>
+    public override bool TryGetMember( GetMemberBinder binder, out object result )
+    {
+      if( miRefreshColumns && binder.Name == "ColumnSet" )
+      {
+        // Cleared before the dynamic read of ColumnSet below, so that read cannot run the mapping
+        // again if it comes back through this method.
+        miRefreshColumns = false;
+        dynamic self = this;
+
+        List<ColumnInfo> cols = self.ColumnSet;
+        IEnumerable<string> columnMap = Callback.GetColumnNames( self.TableName );
+        foreach( var colMap in columnMap )
+        {
+          string s1;
+
+          var sz = colMap.Split( new[] { '|' } );
+          if( sz.Length < 2 )
+            continue;
+
+          s1 = sz.First().Trim();
+          var s2 = sz.Last().Trim();
+
+          if ( s1 == s2 )
+          {
+            continue;
+          }
+
+          var crec = cols.FirstOrDefault( x => x.Name == s1 );
+          if( crec != null )
+            crec.FriendlyName = s2;
+        }
+      }
+
+      return base.TryGetMember( binder, out result );
+    }
+
+    /// <summary>
+    /// Builds the header strip sized to one row, with bold names trimmed by ellipsis, a left edge
+    /// at every column including the first, and lines along the top and bottom.
+    /// </summary>
+    private Canvas AddTableHeaders( List<ColumnInfo> cols, double[] edges )
+    {
+      dynamic self = this;
+      double rowHeight = mFontSettings.RowHeight;
+
+      var canv = new Canvas();
+      canv.Width = Rect.Width;
+      canv.Height = rowHeight;
+      canv.Background = self.Background;
+
+      for( int i = 0; i < cols.Count; i++ )
+      {
+        AddLine( canv, edges[ i ], 0, edges[ i ], rowHeight );
+        if( i == cols.Count - 1 )
+          AddLine( canv, edges[ i + 1 ], 0, edges[ i + 1 ], rowHeight ); //To get the last line painted
+
+        AddHeaderText( canv, cols[ i ], edges[ i ], edges[ i + 1 ] );
+      }
+      AddLine( canv, 0, 0, Rect.Width, 0 );
+
+      AddLine( canv, 0, rowHeight, Rect.Width, rowHeight );
+
+      return canv;
+    }
+
+    /// <summary>
+    /// Builds one data row: a top line, the left edge before the first column and a right edge
+    /// after each column, with each cell text taken from Callback.GetColumnValue for this row
+    /// index. It draws no bottom line; the next row's top line or the closing line in RenderVisuals
+    /// supplies it.
+    /// </summary>
+    private Canvas AddRowItem( int idx, List<ColumnInfo> cols, double[] edges )
+    {
+      dynamic self = this;
+      double rowHeight = mFontSettings.RowHeight;
+
+      var canv = new Canvas();
+      canv.Width = Rect.Width;
+      canv.Height = rowHeight;
+      canv.Background = self.Background;
+
+      AddLine( canv, 0, 0, Rect.Width, 0 );
+
+      for( int i = 0; i < cols.Count; i++ )
+      {
+        var column = cols[ i ];
+        if( i == 0 )
+          AddLine( canv, edges[ i ], 0, edges[ i ], rowHeight );
+        AddLine( canv, edges[ i + 1 ], 0, edges[ i + 1 ], rowHeight );
+
+        // ToString is called on the value as returned, so the cell text is whatever that value's
+        // ToString produces.
+        string s = Callback.GetColumnValue( self.TableName, column.Name, idx ).ToString();
+
+        AddCellText( canv, s, edges[ i ], edges[ i + 1 ], mFontSettings.FontWeight );
+      }
+      return canv;
+    }
+
+    /// <summary>
+    /// Returns the index of the column whose left edge lies within 8 screen units of the mouse, or
+    /// -1. The first column's left edge and the table's right edge are never tested. The tolerance
+    /// is divided by the panel scale so it stays the same on screen when zoomed: at Scale 2 it is 4
+    /// canvas units.
+    /// </summary>
+    static int GetDividerHit( Canvas canvas )
+    {
+      ReportPanel parent = canvas.FindLogicalParent<ReportPanel>();
+      dynamic item = canvas.Tag;
+
+      List<ColumnInfo> cols = item.ColumnSet;
+      Point pt = MousePosition.Get( canvas );
+      double[] edges = GetColumnEdges( cols, canvas.Width );
+      for( int i = 1; i < cols.Count; i++ )
+      {
+        if( Math.Abs( pt.X - edges[ i ] ) < 8 / parent.Scale ) return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Shows a resize cursor over a divider, otherwise a move cursor when the item is selected and
+    /// an arrow when not.
+    /// </summary>
+    static void OnMouseMove( object sender, MouseEventArgs e )
+    {
+      var canvas = (Canvas) sender;
+      var ir = (TableRItem) canvas.Tag;
+      if( GetDividerHit( canvas ) != -1 )
+        canvas.Cursor = Cursors.SizeWE;
+      else
+        canvas.Cursor = ir.IsSelected > 0 ? Cursors.SizeAll : Cursors.Arrow;
+    }
+
+    /// <summary>
+    /// On a divider, a TableColumnDragger for that column takes over the drag, and the event is
+    /// marked handled so it is not processed further as a normal click on the item.
+    /// </summary>
+    static void OnMouseDown( object sender, MouseEventArgs e )
+    {
+      var canvas = (Canvas) sender;
+      int column = GetDividerHit( canvas );
+      if( column != -1 )
+      {
+                new TableColumnDragger((TableRItem)canvas.Tag, canvas, column).Attach( canvas );
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Reads the font, colour and stroke properties of the item into mFontSettings and rebuilds the
+    /// sample text that the row height is taken from.
+    /// </summary>
+    void RefreshFontSettings()
+    {
+      dynamic self = this;
       mFontSettings.ForeColor = self.Foreground.Color;
       mFontSettings.Font = self.FontFamily;
       mFontSettings.FontStyle = self.FontStyle;
@@ -215,280 +412,58 @@
       mFontSettings.Ft = new FormattedText( "Ay",
                                             CultureInfo.CurrentCulture,
                                             FlowDirection.LeftToRight,
-                                            new Typeface( self.FontFamily, self.FontStyle, self.FontWeight, FontStretches.Normal ),
-                                            self.FontSize,
+                                            new Typeface( mFontSettings.Font, mFontSettings.FontStyle, mFontSettings.FontWeight, FontStretches.Normal ),
+                                            mFontSettings.FontSize,
                                             Brushes.Black );
-
-      List<ColumnInfo> cols = self.ColumnSet;
-      double width = cols.Sum( a => a.Width );
-      double colScale = Rect.Width / width;
-      double rowHeight = mFontSettings.StrokeThickness + mFontSettings.Ft.Height;
-
-      // Room is needed for the header plus one row; with rowHeight 16, offset 70 and section
-      // height 100, 70 + 32 = 102 exceeds 100 and nothing is drawn.
-      if( context.YOffsetInCurrentSection + 2 * rowHeight > context.CurrentSectionHeight )
-      {
-        return false;
-      }
-      else
-      {
-        Canvas page = context.CurrentPage;
-
-        // The header is placed on every call, so each continuation of the table starts with its
-        // own header.
-        var tableHeaders = AddTableHeaders();
-        page.Children.Add( tableHeaders );
-        Canvas.SetLeft( tableHeaders, Rect.Left );
-        Canvas.SetTop( tableHeaders, context.CurrentYSectionOffsetDist + context.YOffsetInCurrentSection );
-        double y = context.YOffsetInCurrentSection + rowHeight;
-
-        // The row to resume from is read from the last render-stack entry; if that entry belongs
-        // to another item, only the header is placed and the section offset is left unchanged.
-        var ri = context.RenderStack.Last();
-        if ( ri.Item != this ) return true;
-        int currentRow = ri.CurrentItemIndex;
-
-        var rowCount = Callback.GetRowCount( tableName );
-
-        for( int irow = currentRow; irow < rowCount; irow++ )
-        {
-          // If the next row would cross the section bottom, a closing line is drawn, the row index
-          // is saved for the next call and false is returned; with y 90, rowHeight 16 and section
-          // height 100, row irow is deferred.
-          if( y + rowHeight > context.CurrentSectionHeight )
-          {
-            // Finish off the table:
-
-            AddLine( page, Rect.Left, y + context.CurrentYSectionOffsetDist, Rect.Left + Rect.Width, y + context.CurrentYSectionOffsetDist );
-
-            ri.CurrentItemIndex = irow;
-
-            return false;
-          }
-
-          var canv = AddRowItem( irow );
-          page.Children.Add( canv );
-          Canvas.SetLeft( canv, Rect.Left );
-          Canvas.SetTop( canv, y + context.CurrentYSectionOffsetDist );
-          y += rowHeight;
-        }
-
-        // Finish off the table:
-        AddLine( page, Rect.Left, y + context.CurrentYSectionOffsetDist, Rect.Left + Rect.Width, y + context.CurrentYSectionOffsetDist );
-
-        // Moves the section offset to just below the closing line so the next item starts beneath
-        // the table.
-        context.YOffsetInCurrentSection = y;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Column map entries are split on '|' and take the first part as the column name and the last
-    /// as the friendly name, both trimmed; "cust_id | Customer" sets FriendlyName "Customer".
-    /// Entries with fewer than two parts, identical parts, or no matching column are ignored.
-    /// </summary>
-    public override bool TryGetMember( GetMemberBinder binder, out object result )
-    {
-      if( miRefreshColumns && binder.Name == "ColumnSet" )
-      {
-        // Cleared before the dynamic read of ColumnSet below, so that read cannot run the mapping
-        // again if it comes back through this method.
-        miRefreshColumns = false;
-        dynamic self = this;
-
-        List<ColumnInfo> cols = self.ColumnSet;
-        IEnumerable<string> columnMap = Callback.GetColumnNames( self.TableName );
-        foreach( var colMap in columnMap )
-        {
-          string s1;
-
-          var sz = colMap.Split( new[] { '|' } );
-          if( sz.Length < 2 )
-            continue;
-
-          s1 = sz.First().Trim();
-          var s2 = sz.Last().Trim();
-
-          if ( s1 == s2 )
-          {
-            continue;
-          }
-
-          var crec = cols.FirstOrDefault( x => x.Name == s1 );
-          if( crec != null )
-            crec.FriendlyName = s2;
-        }
-      }
-
-      return base.TryGetMember( binder, out result );
-    }
-
-    /// <summary>
-    /// Builds the header strip sized to one row, with bold names trimmed by ellipsis, a left edge
-    /// at every column including the first, and lines along the top and bottom.
-    /// </summary>
-    private Canvas AddTableHeaders()
-    {
-      dynamic self = this;
-      List<ColumnInfo> cols = self.ColumnSet;
-      double width = cols.Sum( a => a.Width );
-      double colScale = Rect.Width / width;
-      double xpos = 0;
-      double rowHeight = mFontSettings.StrokeThickness + mFontSettings.Ft.Height;
-
-      var canv = new Canvas();
-      canv.Width = Rect.Width;
-      canv.Height = mFontSettings.StrokeThickness + mFontSettings.Ft.Height;
-      canv.Background = self.Background;
-
+    }
+
+    /// <summary>
+    /// Scales the relative column widths to totalWidth and returns the column edges: column i lies
+    /// between entries i and i + 1. Widths 1 and 3 with a total of 200 give 0, 50 and 200.
+    /// </summary>
+    static double[] GetColumnEdges( List<ColumnInfo> cols, double totalWidth )
+    {
+      double scale = totalWidth / cols.Sum( a => a.Width );
+      var edges = new double[ cols.Count + 1 ];
       for( int i = 0; i < cols.Count; i++ )
-      {
-        var column = cols[ i ];
-        double xnext = xpos + column.Width * colScale;
-        AddLine( canv, xpos, 0, xpos, rowHeight );
-        if( i == cols.Count - 1 )
-          AddLine( canv, xnext, 0, xnext, rowHeight ); //To get the last line painted
-
-        // Text width is the scaled column width minus the left padding (stroke + 2), clamped at
-        // zero; a 50-wide column with stroke 0.7 leaves 47.3.
-        double maxWidth = (column.Width * colScale) - (mFontSettings.StrokeThickness + 2.0);
-        if( maxWidth < 0 ) maxWidth = 0;
-        var tb = new TextBlock
-                   {
-                     Text = column.FriendlyName,
-                     Foreground = mFontSettings.ForegroundBrush,
-                     FontFamily = mFontSettings.Font,
-                     FontStyle = mFontSettings.FontStyle,
-                     FontSize = mFontSettings.FontSize,
-                     FontWeight = FontWeights.Bold,
-                     Width = maxWidth,
-                     TextTrimming = TextTrimming.WordEllipsis
-                   };
-        Canvas.SetLeft( tb, xpos + mFontSettings.StrokeThickness + 2 );
-        Canvas.SetTop( tb, mFontSettings.StrokeThickness / 2 );
-        canv.Children.Add( tb );
-        xpos = xnext;
-      }
-      AddLine( canv, 0, 0, Rect.Width, 0 );
-
-      AddLine( canv, 0, mFontSettings.StrokeThickness + mFontSettings.Ft.Height, Rect.Width, mFontSettings.StrokeThickness + mFontSettings.Ft.Height );
-
-      return canv;
-    }
-
-    /// <summary>
-    /// Builds one data row: a top line, the left edge before the first column and a right edge
-    /// after each column, with each cell text taken from Callback.GetColumnValue for this row
-    /// index. It draws no bottom line; the next row's top line or the closing line in RenderVisuals
-    /// supplies it.
-    /// </summary>
-    private Canvas AddRowItem( int idx )
-    {
-      dynamic self = this;
-      List<ColumnInfo> cols = self.ColumnSet;
-      double width = cols.Sum( a => a.Width );
-      double colScale = Rect.Width / width;
-      double xpos = 0;
-      double ypos = 0;
-      double rowHeight = mFontSettings.StrokeThickness + mFontSettings.Ft.Height;
-
-      var canv = new Canvas();
-      canv.Width = Rect.Width;
-      canv.Height = mFontSettings.StrokeThickness + mFontSettings.Ft.Height;
-      canv.Background = self.Background;
-
-      AddLine( canv, 0, 0, Rect.Width, 0 );
-
-      for( int i = 0; i < cols.Count; i++ )
-      {
-        var column = cols[ i ];
-        // Same scaling as colScale, computed inline.
-        double xnext = xpos + column.Width * Rect.Width / cols.Sum( a => a.Width );
-        if( i == 0 )
-          AddLine( canv, xpos, ypos, xpos, rowHeight );
-        AddLine( canv, xnext, ypos, xnext, rowHeight );
-
-        // ToString is called on the value as returned, so the cell text is whatever that value's
-        // ToString produces.
-        string s = Callback.GetColumnValue( self.TableName, column.Name, idx ).ToString();
-
-        double maxWidth = (column.Width * colScale) - (mFontSettings.StrokeThickness + 2.0);
-        if( maxWidth < 0 ) maxWidth = 0;
-        var tb = new TextBlock
-                   {
-                     Text = s,
-                     Foreground = mFontSettings.ForegroundBrush,
-                     FontFamily = mFontSettings.Font,
-                     FontSize = mFontSettings.FontSize,
-                     FontStyle = mFontSettings.FontStyle,
-                     FontWeight = mFontSettings.FontWeight,
-                     Width = maxWidth,
-                     TextTrimming = TextTrimming.WordEllipsis
-                   };
-        Canvas.SetLeft( tb, xpos + mFontSettings.StrokeThickness + 2 );
-        Canvas.SetTop( tb, ypos + mFontSettings.StrokeThickness / 2 );
-        canv.Children.Add( tb );
-        xpos = xnext;
-      }
-      return canv;
-    }
-
-    /// <summary>
-    /// Returns the index of the column whose left edge lies within 8 screen units of the mouse, or
-    /// -1. The first column's left edge and the table's right edge are never tested. The tolerance
-    /// is divided by the panel scale so it stays the same on screen when zoomed: at Scale 2 it is 4
-    /// canvas units.
-    /// </summary>
-    static int GetDividerHit( Canvas canvas )
-    {
-      ReportPanel parent = canvas.FindLogicalParent<ReportPanel>();
-      dynamic item = canvas.Tag;
-
-      List<ColumnInfo> cols = item.ColumnSet;
-      Point pt = MousePosition.Get( canvas );
-      double sum = cols.Sum( a => a.Width );
-      double scale = canvas.Width / sum;
-      double xpos = 0;
-      for( int i = 0; i < cols.Count; i++ )
-      {
-        double xnext = xpos + cols[ i ].Width * scale;
-        if( i > 0 && Math.Abs( pt.X - xpos ) < 8 / parent.Scale ) return i;
-
-        xpos = xnext;
-      }
-
-      return -1;
-    }
-
-    /// <summary>
-    /// Shows a resize cursor over a divider, otherwise a move cursor when the item is selected and
-    /// an arrow when not.
-    /// </summary>
-    static void OnMouseMove( object sender, MouseEventArgs e )
-    {
-      var canvas = (Canvas) sender;
-      var ir = (TableRItem) canvas.Tag;
-      if( GetDividerHit( canvas ) != -1 )
-        canvas.Cursor = Cursors.SizeWE;
-      else
-        canvas.Cursor = ir.IsSelected > 0 ? Cursors.SizeAll : Cursors.Arrow;
-    }
-
-    /// <summary>
-    /// On a divider, a TableColumnDragger for that column takes over the drag, and the event is
-    /// marked handled so it is not processed further as a normal click on the item.
-    /// </summary>
-    static void OnMouseDown( object sender, MouseEventArgs e )
-    {
-      var canvas = (Canvas) sender;
-      int column = GetDividerHit( canvas );
-      if( column != -1 )
-      {
-                new TableColumnDragger((TableRItem)canvas.Tag, canvas, column).Attach( canvas );
-        e.Handled = true;
-      }
+        edges[ i + 1 ] = edges[ i ] + cols[ i ].Width * scale;
+
+      return edges;
+    }
+
+    /// <summary>
+    /// Adds a column's friendly name in bold. The design-time picture and the rendered header both
+    /// use it, so they show the names alike.
+    /// </summary>
+    void AddHeaderText( Canvas canv, ColumnInfo column, double left, double right )
+    {
+      AddCellText( canv, column.FriendlyName, left, right, FontWeights.Bold );
+    }
+
+    /// <summary>
+    /// Adds one line of text to the cell between left and right at the top of the canvas, trimmed
+    /// by ellipsis when it is wider than the cell.
+    /// </summary>
+    void AddCellText( Canvas canv, string text, double left, double right, FontWeight weight )
+    {
+      // Text width is the cell width minus the left padding (stroke + 2), clamped at zero; a
+      // 50-wide column with stroke 0.7 leaves 47.3.
+      double maxWidth = (right - left) - (mFontSettings.StrokeThickness + 2.0);
+      if( maxWidth < 0 ) maxWidth = 0;
+      var tb = new TextBlock
+                 {
+                   Text = text,
+                   Foreground = mFontSettings.ForegroundBrush,
+                   FontFamily = mFontSettings.Font,
+                   FontStyle = mFontSettings.FontStyle,
+                   FontSize = mFontSettings.FontSize,
+                   FontWeight = weight,
+                   Width = maxWidth,
+                   TextTrimming = TextTrimming.WordEllipsis
+                 };
+      Canvas.SetLeft( tb, left + mFontSettings.StrokeThickness + 2 );
+      Canvas.SetTop( tb, mFontSettings.StrokeThickness / 2 );
+      canv.Children.Add( tb );
     }
 
     /// <summary>
